The blacksmith's tab popups and the training lists are found later by their names under their parent. If another child with the same name already sits there, the wrong object is found and nothing says why. Building these popups should warn about such a clash.

The header comment says the code finds the smith's tab popups and the training lists by name while their parent is closed, and the remark in BlacksmithObjects says the name finds the popup. `Tab<T>` creates each tab popup under the smith's transform with `Screen<T>(name, parent, true)`. `TrainingObjects` adds "CombatPopup" and "SurviverPopup" under `t.transform` with `Build.AddUI`. Neither checks whether that parent already holds a child with the same name. If a later change puts another "Compose" or "CombatPopup" directly under the same parent, a lookup by name can return that object instead of the popup. The smith tab or training list then shows nothing or the wrong thing, and nothing points back to the builder.

I want a warning at build time, from the place that knows the name, the parent and what is about to be created. One small helper called just before each of these creations keeps the check in one spot. It uses `parent.Find(name)`, which for a plain name looks only at direct children, and that is exactly where these popups go. I considered checking after creation whether the lookup returns the new object. I rejected it because I do not know the order the runtime lookup searches in. A clash in the direct children before creation is a fact I can report without guessing. The message names the parent and the child, and says whether the clashing object is a Toggle, since the tab toggles share the tabs' names.

The tab toggles live under menu/Tabs, not directly under the smith, so today's build should not warn. For "Compose", `s.transform.Find("Compose")` before the popup exists returns null and nothing is logged. If a direct child "Compose" holding a Toggle already existed, the log would read "Scenes: BlacksmithPopup already has a toggle named Compose; the lookup by name may find it instead of the new popup". This assumes the screen object is named "BlacksmithPopup", which it probably is. The check is only diagnostic: no object, name, order or return value changes, and callers still get the same popups.

@@ -214,11 +214,24 @@
         }
 
         /// <summary>
+        /// Warns when parent already has a direct child named name: the code finds the popup built
+        /// next by that name, and the older child could be found in its place.
+        /// </summary>
+        static void WarnNameTaken(Transform parent, string name)
+        {
+            Transform taken = parent.Find(name);
+            if (taken == null) return;
+            string kind = taken.GetComponent<Toggle>() != null ? "a toggle" : "an object";
+            Debug.LogWarning("Scenes: " + parent.name + " already has " + kind + " named " + name + "; the lookup by name may find it instead of the new popup");
+        }
+
+        /// <summary>
         /// A smith tab popup: its object under the smith (found by name), its panel on the smith's
         /// menu page. Every button on the panel is in the popup's btns, which wires them to it.
         /// </summary>
         static T Tab<T>(string name, Transform parent, Transform shown) where T : baseui
         {
+            WarnNameTaken(parent, name);
             T tab = Screen<T>(name, parent, true);
             tab.popuppanel.name = name + "Panel";
             tab.popuppanel.transform.SetParent(shown, false);
@@ -357,9 +370,11 @@
             t.aniImage = ani;
             t.aniFrameSound = ani.gameObject.AddComponent<AniFrameSound>();
 
+            WarnNameTaken(t.transform, "CombatPopup");
             CombatPopup c = Build.AddUI<CombatPopup>("CombatPopup", t.transform);
             c.combats = Build.Sprites("combat", 4);
             c.combatScroll = List(c, t.trainingInfo[0].transform, "CombatList", TrainingRow()).gameObject;
+            WarnNameTaken(t.transform, "SurviverPopup");
             SurviverPopup s = Build.AddUI<SurviverPopup>("SurviverPopup", t.transform);
             s.combats = Build.Sprites("survive", 9);
             List(s, t.trainingInfo[1].transform, "SurviveList", TrainingRow());
